The editor's two group-field paths each repeat the same lookup of the designer host. It checks the control's site container first and then falls back to its page's site container. Any change to that rule has to be made twice and kept in step. The lookup should exist once, and behaviour should stay exactly as it is now.

When `EditValue` gets a `GroupField`, it has to reach the designer of the owning control. If `gf.Grid` is set, that control is a `WebDataGrid`. Otherwise it is a `WebHierarchicalDataGrid` found through `gf.Band`. Both branches then run the same nine-line block. The block casts `Site.Container` if it is an `IDesignerHost`. Otherwise it casts `Page.Site.Container` when the page and its site are present. If neither applies, `host` stays null. Only the variable differs, `grid` or `whdg`, and only the first copy carries the comment that explains the order. Such copies drift apart easily: a fix to the fallback in one branch can easily be missed in the other.

I plan to move the lookup into a private static helper that takes a `System.Web.UI.Control` and returns the host or null. Each branch then assigns `host` from it with a single line. Both grid types expose `Site` and `Page` in the same way, so they probably derive from `System.Web.UI.Control`, and that base type is what the helper accepts. I write the type fully qualified rather than adding a `using`, because the file already imports `System.Windows.Forms`. An unqualified `Control` would become ambiguous there. A generic method or a delegate would add ceremony for no gain. The explanatory comment moves into the helper, so it now covers both callers.

Behaviour must not change, so the helper adds no guards. It reads `control.Site.Container.GetType()` unconditionally, as both current blocks do. A control with no site still throws the same `NullReferenceException` as before. The page fallback keeps the same null checks, in the same order. The rest of each branch stays as it is: the designer cast and the setting of `GroupFieldWhoseColEdit`, and `ActiveBand` for the hierarchical grid. A test should cover a sited grid, a grid whose container is not a host but whose page is, and a control with neither.

For example, take a `WebDataGrid` sited in a container that implements `IDesignerHost`. Today `host` becomes that container, and after the refactor the helper returns that same container. Now take a `WebHierarchicalDataGrid` whose container is a plain `Container` and whose `Page` is null. Today `host` stays null, nothing is invoked, and `EditValue` returns null. The helper also returns null in that case, so the result is again null.

@@ -34,17 +34,7 @@
 			  WebDataGrid grid = gf.Grid;
 			  if (grid != null)
 			  {
-				  IDesignerHost host = null;
-				  // The grid's own site container is tried first; the page's site container is
-				  // used only when the grid's container is not a designer host.
-				  if (typeof(IDesignerHost).IsAssignableFrom(grid.Site.Container.GetType()))
-				  {
-					  host = (IDesignerHost)grid.Site.Container;
-				  }
-				  else if(grid.Page != null && grid.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(grid.Page.Site.Container.GetType()))
-				  {
-					  host = (IDesignerHost)grid.Page.Site.Container;
-				  }
+				  IDesignerHost host = GetDesignerHost(grid);
 
 				  if (host != null)
 				  {
@@ -63,15 +53,7 @@
 				  else
 					  whdg = ((Band)gf.Band).Owner;
 
-				  IDesignerHost host = null;
-				  if (typeof(IDesignerHost).IsAssignableFrom(whdg.Site.Container.GetType()))
-				  {
-					  host = (IDesignerHost)whdg.Site.Container;
-				  }
-				  else if (whdg.Page != null && whdg.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(whdg.Page.Site.Container.GetType()))
-				  {
-					  host = (IDesignerHost)whdg.Page.Site.Container;
-				  }
+				  IDesignerHost host = GetDesignerHost(whdg);
 
 				  if (host != null)
 				  {
@@ -105,6 +87,17 @@
 
 
 
+        private static IDesignerHost GetDesignerHost(System.Web.UI.Control control)
+        {
+            // The control's own site container is tried first; the page's site container is
+            // used only when the control's container is not a designer host.
+            if (typeof(IDesignerHost).IsAssignableFrom(control.Site.Container.GetType()))
+                return (IDesignerHost)control.Site.Container;
+            if (control.Page != null && control.Page.Site != null && typeof(IDesignerHost).IsAssignableFrom(control.Page.Site.Container.GetType()))
+                return (IDesignerHost)control.Page.Site.Container;
+            return null;
+        }
+
         /// <summary>
         /// Modal makes the property grid show an ellipsis button that calls EditValue.
         /// </summary>
